When "use current position" is chosen, the reverse-geocoding lookup often returns several candidate addresses, but the screen silently takes the first one and closes. When the fix is inaccurate, and the user has just been warned about that, the first candidate may well be the wrong street, and there is no way to choose another. A successful lookup that yields no usable address also isn't handled gracefully. The user should be able to pick from the distinct candidates when there is more than one. A lookup that yields nothing usable should be reported like any failed lookup.

Today the current-position flow ends in GetCurrentLocationAddress. It shows the wait HUD and calls SearchLatLngAsync. On the UI thread it checks t.Result.IsSucceeded. On success it writes this.geocoding.ResultList[0].ToStringForDisplay() into location.Address and stores the device's own lat and lng. Then it pops the back stack inclusive of "address_select". The comment there says plainly that only the first geocoding result is used. On failure it shows an alert whose retry goes back to SelectCurrentLocation.

There are two weaknesses. First, reverse geocoding usually returns a list, probably ordered from the most specific address to broader areas. Several entries can be plausible for a given point, especially near a corner or a boundary. SelectCurrentLocation explicitly lets the user continue when loc.Accuracy is above 100, after a warning. In exactly that case, trusting the first candidate blindly is weakest. Second, IsSucceeded being true does not by itself guarantee that ResultList has an element at index 0. If it is empty, the indexer throws inside the RunOnUiThread callback, after the HUD has already been hidden. If the first entry's display text is empty, an empty address is stored as though it were valid.

What I want is this. Collect the distinct, non-empty display strings from the result list in the order the geocoder gave them. If none remain, show the same failure alert as a failed lookup. If exactly one remains, apply it directly, so the common case keeps today's one-tap behaviour. If several remain, offer them in a chooser, and only a selection writes into the Location and pops the back stack.

I also cap the number of choices. Beyond the first few entries, a reverse-geocoding list probably drifts into postal codes, municipalities and the country, and none of those helps set a route endpoint. I keep a private constant of 5. Deduplication matters because ToStringForDisplay probably renders several result types, such as a premise and its street address, to the same text. Showing the same line twice would look broken.

For the chooser I use Android.App's AlertDialog.Builder with SetItems, rather than the project's Alert helper. Alert.Create is only ever used here with a title and message resource plus up to three buttons. Nothing in this file shows it supporting a list of items, and I should not guess at an API it may not have. The builder is in a namespace the file already imports. It accepts a string array and an EventHandler<DialogClickEventArgs> whose Which gives the tapped index. For the title I reuse Resource.String.cas_current_location_title, and for the cancel button Resource.String.button_cancel. Both resources already exist and are already used here, so no new resource is needed.

To keep the success path in one place, I pull the write-and-pop logic into a small method that takes the chosen address string plus lat and lng. The single-result branch and the chooser's item handler both call it. It keeps the existing comments: the coordinates stored are the device's own, and the pop removes address_select and everything above it. The failure alert also moves into its own method, because it is now reached from two conditions: IsSucceeded false, and IsSucceeded true with nothing usable. Its retry comment moves with it unchanged.

I considered a simpler alternative: keep taking the first entry but guard the index. That fixes the crash but not the real gap. The user was told the fix is rough and then still gets no say. I also considered always showing the chooser, even for one entry. That adds a pointless tap to the accurate case, where the lookup starts directly without any warning today.

A dialog that outlives its fragment is a real risk specific to this feature. If the user backgrounds the app while the chooser is open, the window can leak. Worse, a later tap would call PopBackStack on a fragment manager in a saved state. So I keep a reference to the open chooser in a field and dismiss it in OnPause, before base.OnPause. The item and cancel handlers clear the field. A dialog closed with the back key leaves the field set, but dismissing an already dismissed dialog is harmless, and the field is cleared then. Opening a new chooser dismisses any previous one first.

Take a concrete example. Say the lookup succeeds and ResultList renders as "X 1", "X 1", "Y". With the present lines, Address becomes "X 1", lat and lng are stored, and the stack pops immediately. With the new lines, the collected choices are "X 1" and "Y". A chooser with those two rows appears. Tapping "Y" sets Address to "Y", stores the device's lat and lng, and pops the stack as before. Cancel leaves the Location untouched and this fragment open.

A second example: the lookup succeeds but ResultList is empty, or its entries render as blank strings. Today the empty case throws on the [0] index, and the blank case stores an empty Address and closes. With the new lines, the collected list is empty. The failure alert with the cas_current_location_error_no_address title appears, and its retry re-enters SelectCurrentLocation. A null ResultList is treated the same way.

I iterate ResultList with foreach rather than by index and count. The only thing this file relies on today is the indexer and ToStringForDisplay on an element. foreach works whether the list is an array or a generic list, and I do not need to know which. Null entries are skipped. The loop stops once the cap is reached, so a long list costs nothing extra. The new List<String> needs System.Collections.Generic in the usings.

Comments have to follow the behaviour. The header comment at the top says the fragment writes the first result into the Location. That becomes a description of the single-result and chooser paths. The doc comment on GetCurrentLocationAddress gains a sentence about the three outcomes. The "Only the first geocoding result is used" comment disappears with the code it described. The part about the device's own coordinates moves to the helper's doc comment.

Nothing visible to other screens changes. The Location property, its meaning, and the fact that it must be set before a row is clicked all stay as they are. TrajectSettings constructs the fragment and assigns Location exactly as before. The back-stack tag "address_select" and the inclusive pop are the same. The search, places, map, contact and clear rows are untouched, and so is the accuracy threshold of 100 in SelectCurrentLocation.

A test should pin these down. A result list with one usable entry applies it without any dialog and pops the stack. Two distinct entries produce a chooser whose rows keep the geocoder's order. Duplicate and blank display strings are collapsed or skipped. More than five distinct entries yield exactly five rows. Cancel leaves Address, Latitude and Longitude unchanged. A succeeded lookup with an empty list shows the failure alert instead of throwing. Pausing with the chooser open dismisses it.

@@ -3,10 +3,12 @@
  * choose a contact, use the current position, or clear it. The host Routes activity, captured in
  * OnAttach, opens the sub-fragments under back-stack tags and closes this one. The nested adapter
  * maps each row position to a title and to a private handler on the fragment. For the current
- * position it reads the listener's last location and reverse geocodes it asynchronously. It then
- * writes the first result into the Location and pops the back stack past this fragment.
+ * position it reads the listener's last location and reverse geocodes it asynchronously. A single
+ * distinct address is written into the Location at once; several are offered in a chooser first.
+ * Either way the back stack is then popped past this fragment.
  */
 using System;
+using System.Collections.Generic;
 using Android.App;
 using Android.Content;
 using Android.OS;
@@ -39,6 +41,17 @@
 		
 		private GeoCoding geocoding;
 
+		/// <summary>
+		/// The open address chooser, if any, so it can be dismissed when the fragment pauses.
+		/// </summary>
+		private AlertDialog addressChoiceDialog;
+
+		/// <summary>
+		/// Reverse geocoding lists the most specific address first and broader areas after it;
+		/// beyond this many the choices are too vague to be useful.
+		/// </summary>
+		private const Int32 MAX_ADDRESS_CHOICES = 5;
+
 		public AddressSelect() {
 			this.log = new Log(TAG);
 
@@ -81,6 +94,7 @@
 
 		public override void OnPause() {
 			log.Trace("OnPause()");
+			this.DismissAddressChoice();
 			base.OnPause ();
 		}
 
@@ -148,10 +162,91 @@
 		private void SelectContactAddress (){
 			this.activityRoutes.OpenFragment(new ContactAddressSelect(this.location), "contact_address_select");
 		}
+
+		/// <summary>
+		/// Builds the addresses the user can pick from, in the order the geocoder returned them.
+		/// Entries whose display text is empty or repeats an earlier one are skipped, and at most
+		/// MAX_ADDRESS_CHOICES are kept.
+		/// </summary>
+		private List<String> CollectAddressChoices() {
+			var addresses = new List<String>();
+			if (this.geocoding.ResultList == null) {
+				return addresses;
+			}
+			foreach (var result in this.geocoding.ResultList) {
+				if (addresses.Count >= MAX_ADDRESS_CHOICES) {
+					break;
+				}
+				if (result == null) {
+					continue;
+				}
+				var address = result.ToStringForDisplay();
+				if (String.IsNullOrWhiteSpace(address) || addresses.Contains(address)) {
+					continue;
+				}
+				addresses.Add(address);
+			}
+			return addresses;
+		}
+
+		/// <summary>
+		/// Lets the user pick one of several addresses for the current position. Cancelling leaves
+		/// the Location untouched and keeps this fragment open.
+		/// </summary>
+		private void ShowAddressChoice(List<String> addresses, Double lat, Double lng) {
+			this.DismissAddressChoice();
+			this.addressChoiceDialog = new AlertDialog.Builder(this.Activity)
+				.SetTitle(Resource.String.cas_current_location_title)
+				.SetItems(addresses.ToArray(), (s, e) => {
+					this.addressChoiceDialog = null;
+					this.ApplyCurrentLocationAddress(addresses[e.Which], lat, lng);
+				})
+				.SetNegativeButton(Resource.String.button_cancel, (s, e) => {
+					this.addressChoiceDialog = null;
+				})
+				.Show();
+		}
+
+		/// <summary>
+		/// Closes the address chooser if it is still open.
+		/// </summary>
+		private void DismissAddressChoice() {
+			if (this.addressChoiceDialog != null) {
+				this.addressChoiceDialog.Dismiss();
+				this.addressChoiceDialog = null;
+			}
+		}
+
+		/// <summary>
+		/// Writes the chosen address into the Location. The coordinates stored are the device's
+		/// own, not those of the geocoding result.
+		/// </summary>
+		private void ApplyCurrentLocationAddress(String address, Double lat, Double lng) {
+			this.location.Address = address;
+			this.location.Latitude = lat;
+			this.location.Longitude = lng;
+
+			// Pops the entry tagged address_select and everything above it, leaving
+			// the screen that opened this fragment.
+			this.Activity.SupportFragmentManager.PopBackStack("address_select", Android.Support.V4.App.FragmentManager.PopBackStackInclusive);
+		}
+
+		/// <summary>
+		/// Reports that no address was found for the current position.
+		/// </summary>
+		private void ShowAddressLookupFailed() {
+			// Retry starts again from SelectCurrentLocation, so a fresh location is
+			// read rather than the same coordinates reused.
+			Alert.Create(this.Activity, Resource.String.cas_current_location_error_no_address, Resource.String.cas_current_location_error_google)
+				 .PositiveButton(Resource.String.button_retry, (s,e) => { this.SelectCurrentLocation(); })
+				 .NegativeButton(Resource.String.button_cancel)
+				 .Show();
+		}
 		
 		/// <summary>
 		/// Shows a wait HUD, then reverse geocodes. The continuation marshals back to the UI thread
-		/// before touching views, the location or the fragment manager.
+		/// before touching views, the location or the fragment manager. A single distinct address
+		/// is applied directly, several are offered in a chooser, and none counts as a failure.
 		/// </summary>
 		private void GetCurrentLocationAddress(Double lat, Double lng) {
 			Hud.ShowPleaseWait(this.Activity);
@@ -159,23 +254,18 @@
 				this.Activity.RunOnUiThread(() => {
 					Hud.Hide(this.Activity);
 					
+					List<String> addresses = null;
 					if (t.Result.IsSucceeded) {
-						// Only the first geocoding result is used, and the coordinates stored are
-						// the device's own, not the result's.
-						this.location.Address = this.geocoding.ResultList[0].ToStringForDisplay();
-						this.location.Latitude = lat;
-						this.location.Longitude = lng;
-
-						// Pops the entry tagged address_select and everything above it, leaving
-						// the screen that opened this fragment.
-						this.Activity.SupportFragmentManager.PopBackStack("address_select", Android.Support.V4.App.FragmentManager.PopBackStackInclusive);
+						addresses = this.CollectAddressChoices();
+					}
+
+					if (addresses == null || addresses.Count == 0) {
+						// A successful lookup without usable addresses is treated like a failed one.
+						this.ShowAddressLookupFailed();
+					} else if (addresses.Count == 1) {
+						this.ApplyCurrentLocationAddress(addresses[0], lat, lng);
 					} else {
-						// Retry starts again from SelectCurrentLocation, so a fresh location is
-						// read rather than the same coordinates reused.
-						Alert.Create(this.Activity, Resource.String.cas_current_location_error_no_address, Resource.String.cas_current_location_error_google)
-							 .PositiveButton(Resource.String.button_retry, (s,e) => { this.SelectCurrentLocation(); })
-							 .NegativeButton(Resource.String.button_cancel)
-							 .Show();
+						this.ShowAddressChoice(addresses, lat, lng);
 					}
 
 				});
